The two regex file attributes always use the entire match as the property value. A pattern that needs surrounding text to find the right part, such as an underscore before a number, also imports that text, unless the user resorts to lookarounds.

Let a pattern mark the wanted part with a group named "value". If the group captures several times, join the captures in order. If the pattern matches but the group captures nothing, the result should be null, with its own trace message. Filenames and file paths must behave alike, and patterns without such a group must keep their results.

Both regex helpers do the same thing today. They build a `Regex` from the configured pattern, ask `IsMatch`, and then take `regex.Match(...).Value`. That value is the complete text of the first match, so everything the pattern mentions ends up in the imported property, including parts that are only there to locate the right spot.

The comment in `GetFilenameRegex` gives a handy input. The pattern `\d+` on "inv_123_45.pdf" gives "123". Suppose the user wants the last number instead. The natural pattern is `_(\d+)\.`, which finds the right place, but the present code returns "_45." with the underscore and the dot still attached. Parentheses express what the user means, and the code ignores them.

A user can get around this with a lookbehind and a lookahead, because those do not add to the match. That works, but it is a lot to ask of someone filling in an import configuration, and it gets hard to read once the context is longer than a character or two. A group is the ordinary regex tool for marking a part, so I want the helpers to honour one.

The first question is which group counts. Using group 1 whenever the pattern has one is tempting, but it would silently change existing configurations. People use plain parentheses for alternation and repetition, and `(inv|ord)_\d+` currently gives the whole match, "inv_123" for the example name. Under a group 1 rule it would become "inv". An explicit name avoids that, so only a group called "value" is special and unnamed groups keep having no effect on the result.

One set of patterns does change: those that already contain a group named "value". Today the name has no influence, and from now on it selects the result. I accept this because such a name is rarely chosen without meaning exactly this, but it is a visible difference and belongs in the description of the change. The name is compared with its case, so a group called "Value" is not picked up.

The other route is an extra argument with a group name or number. `GetAttributeValue` already takes `regexPattern` as a plain string, and a new argument would also need a new setting to fill it. Putting the choice inside the pattern needs no signature change and no new configuration field. Callers of `GetHostName`, `GetFilePath` and `GetFilename` are not affected at all, since those methods do no matching.

With the new code, `_(?<value>\d+)\.` on "inv_123_45.pdf" gives "45". The engine first tries the underscore before 123, fails because another underscore follows instead of a dot, and then succeeds at the second one. For a path, `^/in/(?<value>[^/]+)/` on "/in/north/orders.csv" gives "north", where the present lines give "/in/north/". The pattern `\d+` on the invoice name still gives "123", because it defines no such group and falls through to `match.Value`.

Repeated captures need a decision. .NET allows the same group name more than once in a pattern, and a group can also sit inside a quantifier. In both cases `Group.Value` holds only the last capture, which would quietly drop the earlier parts. Joining them is more useful: `(?<value>\d{4})-(?<value>\d{2})` on "report_2024-01.csv" gives "202401", while today it gives "2024-01". I join in capture order, which is the reading order for ordinary left-to-right patterns. A pattern that captures inside a lookahead can produce a different order, and I am content to leave that to its author.

Then there is a pattern that matches while the group takes no part. With `inv(?:_(?<value>\d+))?` on "inv.pdf" the match succeeds as "inv", but the group captured nothing. Falling back to the whole match would put "inv" where a number is expected, which is worse than having no value. I return null here, the same result as for a name that does not match.

This case must be told apart from a pattern that has no "value" group at all, and `match.Groups["value"]` cannot do that, because it returns an unsuccessful group in both situations. `regex.GroupNumberFromName` returns -1 only when the name is undefined, so I check that first and look at the group's `Success` afterwards. A group that succeeds with an empty capture is different again: `_(?<value>\d*)` on "inv_.pdf" gives an empty string and not null. That agrees with today's code, where a successful empty match also gives an empty string.

The trace output needs care as well. The present call chooses between a match message and a no-match message. For a match whose group captured nothing, the first would report a null match and the second would be untrue. Each helper therefore writes a third message that names the group, and returns null right there. The two existing messages keep their text and arguments. For a pattern with the group, the match message now reports the selected value, which is the more useful thing to see when checking a configuration.

The selection rule goes into one private method that both helpers call, because the filename and path variants should never disagree on what a pattern means. It takes the `Regex` and the `Match`, so each helper runs `Match` once and uses `match.Success` in place of the separate `IsMatch` call. The result for a given input is the same, since both calls look at the same text with the same pattern. Blank patterns keep raising `FileTransferException` with the message each helper has now, as those checks run before the matching and stay where they are. Joining the captures uses LINQ over `CaptureCollection`, with an explicit `Cast<Capture>()` so that it does not depend on which framework version provides the generic enumerator.

The comments need to follow. The file header says when the regex helpers return null, and that list gains the uncaptured group. The summary on `GetAttributeValue` is where someone wiring up a pattern is likely to look, so it should mention the group name too. The remark in `GetFilenameRegex` that the result is the first match's value is only true without the group, so it needs that qualification along with a second example.

Tests should fix the compatibility side first: `\d+` gives "123" on the invoice name, `_(\d+)\.` still gives "_45.", and a group named "Value" is ignored. After that come the new cases for both helpers: a single capture, two captures joined into "202401", an uncaptured optional group giving null, an empty capture giving an empty string, and a failed match with a "value" group in the pattern giving null. The path cases can go straight through `GetFilePathRegex`, as it takes only two strings, while the filename cases need a connection that supplies the name.

@@ -3,10 +3,15 @@
  * value. GetAttributeValue switches on the enum and hands off to static helpers in
  * ImportedFileAttributeExtensionsBase, which the simple attribute variant also calls. The plain
  * helpers fall back to placeholder text such as "unknown host", while the regex helpers return
- * null for empty input or no match. The regex helpers throw FileTransferException when the pattern
- * is blank.
+ * null for empty input, no match, or a match in which a "value" group captured nothing. The regex
+ * helpers throw FileTransferException when the pattern is blank.
+ *
+ * A regex pattern can mark the part it wants with a group named "value". The property then gets
+ * what that group captured, and the rest of the pattern only describes the surroundings. Without
+ * such a group the property gets the whole match.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Fenleno.ExtensionKit.Common.Exceptions;
 using Fenleno.ExtensionKit.Common.FileTransfer;
@@ -19,6 +24,8 @@
 		/// <summary>
 		/// importPrefix is read only for ImportPrefix, and regexPattern only for the two regex
 		/// cases; the other arguments are ignored for those attributes.
+		/// A group named "value" in regexPattern marks the part to use as the property value; a
+		/// pattern without such a group gives the whole match.
 		/// </summary>
 		public static string GetAttributeValue(this ImportedFileAttribute attribute, FileSystemConnection connection, string filePath, string importPrefix, string regexPattern)
 		{
@@ -49,6 +56,17 @@
     public static class ImportedFileAttributeExtensionsBase
 	{
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Name of the optional group that marks the wanted part of a regex pattern. The name is
+		/// case-sensitive. Configured patterns rely on it, so it must not change.
+		/// </summary>
+		private const string ValueGroupName = "value";
+
+		/// <summary>
+		/// Matches against the filename that the connection gives for the path, and returns the
+		/// part marked by the "value" group, or the whole match if the pattern has no such group.
+		/// </summary>
         public static string GetFilenameRegex(FileSystemConnection connection, string filePath, string regexPattern)
 		{
 			// When there is no connection or no filename, the method returns null before the
@@ -70,16 +88,28 @@
 			{
 				throw new FileTransferException("Filename regex pattern not set");
 			}
-			// The result is the first match's value, not the whole name; for example pattern "\d+"
-			// on "inv_123_45.pdf" gives "123". A name with no match yields null.
-			var isMatch = regex.IsMatch(filename);
-
-			var result = isMatch ? regex.Match(filename).Value : null;
+			// Without a "value" group the result is the first match's value, not the whole name; for
+			// example pattern "\d+" on "inv_123_45.pdf" gives "123". Pattern "_(?<value>\d+)\." on
+			// the same name gives "45", without the underscore and the dot. A name with no match
+			// yields null.
+			var match = regex.Match(filename);
+
+			var result = GetMatchedValue(regex, match);
+
+			if (match.Success && result == null)
+			{
+				Log.Trace(
+					"Filename {FileName} matches regex {Regex}, but group {Group} captured nothing.", filename, regex,
+					ValueGroupName
+				);
+
+				return null;
+			}
 
 			// The no-match message has two placeholders, so the null result passed as a third
 			// argument does not appear in it.
 			Log.Trace(
-				isMatch ? "Filename {FileName} matches regex {Regex} with match {Match}." : "Filename {FileName} does not match regex {Regex}.", filename, regex,
+				match.Success ? "Filename {FileName} matches regex {Regex} with match {Match}." : "Filename {FileName} does not match regex {Regex}.", filename, regex,
 				result
 			);
 
@@ -90,6 +120,8 @@
 
 		/// <summary>
 		/// Matches against the whole path as given, not just the filename, and needs no connection.
+		/// As for filenames, a "value" group marks the part to return; without one the whole match
+		/// is returned.
 		/// </summary>
 		public static string GetFilePathRegex(string filePath, string regexPattern)
 		{
@@ -107,16 +139,61 @@
 			{
 				throw new FileTransferException("File path regex pattern not set");
 			}
-			var isMatch = regex.IsMatch(filePath);
-
-			var result = isMatch ? regex.Match(filePath).Value : null;
+			var match = regex.Match(filePath);
+
+			var result = GetMatchedValue(regex, match);
+
+			if (match.Success && result == null)
+			{
+				Log.Trace(
+					"Path {FilePath} matches regex {Regex}, but group {Group} captured nothing.", filePath, regex,
+					ValueGroupName
+				);
+
+				return null;
+			}
 
 			Log.Trace(
-				isMatch ? "Path {FilePath} matches regex {Regex} with match {Match}." : "Path {FilePath} does not match regex {Regex}.", filePath, regex,
+				match.Success ? "Path {FilePath} matches regex {Regex} with match {Match}." : "Path {FilePath} does not match regex {Regex}.", filePath, regex,
 				result
 			);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the property value out of a match: what the "value" group captured, or the whole
+		/// match when the pattern defines no such group.
+		/// </summary>
+		/// <returns>
+		/// Null when the match failed, or when it succeeded without the group taking part, for
+		/// example because the group is optional.
+		/// </returns>
+		private static string GetMatchedValue(Regex regex, Match match)
+		{
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			// GroupNumberFromName gives -1 only for a name that the pattern does not define.
+			// match.Groups cannot tell that case from a defined group that captured nothing.
+			if (regex.GroupNumberFromName(ValueGroupName) < 0)
+			{
+				return match.Value;
+			}
+
+			var valueGroup = match.Groups[ValueGroupName];
+
+			if (!valueGroup.Success)
+			{
+				return null;
+			}
+
+			// The group may occur several times or be repeated, and its Value holds only the last
+			// capture. All captures are joined, so "(?<value>\d{4})-(?<value>\d{2})" on
+			// "report_2024-01.csv" gives "202401".
+			return string.Concat(valueGroup.Captures.Cast<Capture>().Select(capture => capture.Value));
 		}
 
 		public static string GetHostName(FileSystemConnection connection)
